The action catalogue tests are too coarse to diagnose from. One test covers a step's properties, a trigger, a translated name and a translated title, so the first failure hides everything after it. The single-property lookup is only required to throw a missing-file exception, whichever file is missing. The "no method" case sits behind the unreleased-workflow case, and only one shape of PowerShell script is tried. Each behaviour should pass or fail on its own, the property lookup should be held to the workflow assembly by name, and a plain parameter block should be covered too. No existing check may be lost.

The test that reads the repository does four jobs in sequence. It checks the stored step and its properties, then the integration context of a trigger, then the translated step name, then the translated property title. xUnit ends a test at its first failed assertion, so a wrong property order means nobody learns whether the translations still work. The cause is simply that independent facts share one method, and the cure is to give each its own.

The test for the missing workflow assembly has a different weakness. For GetActions it catches the FileNotFoundException and requires "System.Activities" in the message. For GetActionProperty it only requires the exception type. Suppose the property lookup began failing because some unrelated assembly was absent, with a message naming only that other file: the present line accepts it, although the test claims to show a stop at WF4. With the message checked as well, that same input fails. The lookup probably goes through the same catalogue, so I expect the same assembly name in its message, and that is the one new demand here that has to be confirmed by running it.

I split the property lookup into its own test instead of adding a second variable to the present one. The two calls are separate entry points on the service, and if GetActions ever stops throwing on this platform, I still want to know what the property lookup does. Both keep the exact exception type through Assert.Throws, so nothing is relaxed.

For the repository I considered keeping one method and collecting the failures, but the assertions have no common subject that would justify it. The step test keeps the four technical names in order, the required group "who", the editor class and the output flag on the fourth property. These belong together because they all describe one step, and the later ones index into the list whose order the first one establishes. The trigger test keeps 10003. Each test obtains the repository itself, which means a few more reads, a small price for independence.

The translations split by what they translate. The step name stays a single case, de-CH giving "Ticket anlegen". The property title has two outcomes from the same stored data, so it suits a theory: de-DE expects "Betreff" and en-US expects null. Today, if the German title came back wrong, the English line would never run; as two rows, both are reported. Comparing with a null expectation is as strict as Assert.Null: if en-US returned "Betreff" or an empty string, the row would fail. I do not add a de-CH row for the title, because nothing in these lines says which German cultures that title is stored for.

AnalyseImplementation has a similar pairing. An unreleased XAML workflow raises a PandoraException containing "not released", and an implementation with no method at all returns null. One is a refusal and the other an ordinary empty answer, yet the second is only reached when the first holds. Separating them also lets each comment describe just its own case, so the remark about no method moves to the test that proves it.

The script test tries one parameter block, with a Mandatory attribute on a string called Name. On its own that leaves open whether the stop depends on the attribute. A second row, with a plain string and a plain integer parameter, asks the same question without attributes. Both rows must end in either a NullReferenceException or a FileNotFoundException naming System.Management.Automation, because the two deployment situations described in the comment still apply. If the service returned normally for either script, Record.Exception would give null and the condition would be false, so the row fails as it should.

No service behaviour changes, and every existing expectation survives with the same value. The visible difference is in the test listing: the combined repository test disappears under its old name in favour of narrower names, and the theories report one result per row. Any filter that selects the old name would need updating. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed.

@@ -20,27 +20,51 @@
         {
             var ex = Assert.Throws<FileNotFoundException>(() => Service.GetActions());
             Assert.Contains("System.Activities", ex.Message);
-            Assert.Throws<FileNotFoundException>(() => Service.GetActionProperty("create_ticket", "Subject"));
         }
 
-        // the stored steps and triggers with their properties in order, and their translations
+        // the lookup of a single property stops at the same assembly, even for a stored step
         [Fact]
-        public void The_repository_reads_actions_properties_and_translations()
+        public void GetActionProperty_stops_at_WF4()
         {
-            var repository = Get<IFlowActionRepository>();
-            var actions = repository.GetActions();
-            var step = actions.Single(a => a.Id == S1);
+            var ex = Assert.Throws<FileNotFoundException>(() => Service.GetActionProperty("create_ticket", "Subject"));
+            Assert.Contains("System.Activities", ex.Message);
+        }
+
+        // a stored step comes with its properties in order, each with its own settings
+        [Fact]
+        public void The_repository_reads_a_step_with_its_properties()
+        {
+            var step = Get<IFlowActionRepository>().GetActions().Single(a => a.Id == S1);
             Assert.Equal(new[] { "Subject", "User", "Group", "TicketId" }, step.Properties.Select(p => p.TechnicalName));
             Assert.Equal("who", step.Properties[1].RequiredGroup);
             Assert.Equal("SPSUserClassBase", step.Properties[1].EditorConfiguration.Dd);
             Assert.True(step.Properties[3].IsOutput);
-            Assert.Equal(10003, actions.Single(a => a.Id == T1).IntegrationContext);
+        }
 
-            var names = repository.GetActionsSchemaLocalization()[S1];
+        // a trigger is read together with the steps and keeps its integration context
+        [Fact]
+        public void The_repository_reads_a_trigger_with_its_integration_context()
+        {
+            var trigger = Get<IFlowActionRepository>().GetActions().Single(a => a.Id == T1);
+            Assert.Equal(10003, trigger.IntegrationContext);
+        }
+
+        // the translated name of a step
+        [Fact]
+        public void The_repository_reads_the_translated_name_of_a_step()
+        {
+            var names = Get<IFlowActionRepository>().GetActionsSchemaLocalization()[S1];
             Assert.Equal("Ticket anlegen", InCulture("de-CH", () => BaseLocalizableService.GetLocalizedAttribute(names, "Name")));
-            var titles = repository.GetActionPropertiesSchemaLocalization()[S1Subject];
-            Assert.Equal("Betreff", InCulture("de-DE", () => BaseLocalizableService.GetLocalizedAttribute(titles, "Title")));
-            Assert.Null(InCulture("en-US", () => BaseLocalizableService.GetLocalizedAttribute(titles, "Title")));
+        }
+
+        // the translated title of a property; a culture without a translation gives null
+        [Theory]
+        [InlineData("de-DE", "Betreff")]
+        [InlineData("en-US", null)]
+        public void The_repository_reads_the_translated_title_of_a_property(string culture, string expected)
+        {
+            var titles = Get<IFlowActionRepository>().GetActionPropertiesSchemaLocalization()[S1Subject];
+            Assert.Equal(expected, InCulture(culture, () => BaseLocalizableService.GetLocalizedAttribute(titles, "Title")));
         }
 
         // an entity is a configuration item when a type of that name exists
@@ -51,22 +75,30 @@
             Assert.False(Service.IsEntityCi("SPSUserClassBase"));
         }
 
-        // a XAML workflow must be released before its arguments can be analysed; no method gives nothing
+        // a XAML workflow must be released before its arguments can be analysed
         [Fact]
         public void AnalyseImplementation_needs_a_released_xaml_workflow()
         {
             var ex = Assert.Throws<PandoraException>(() => Service.AnalyseImplementation(new FlowActionImplementationMethod { XamlWorkflow = X1 }));
             Assert.Contains("not released", ex.Message);
+        }
+
+        // no method gives nothing
+        [Fact]
+        public void AnalyseImplementation_without_a_method_gives_null()
+        {
             Assert.Null(Service.AnalyseImplementation(new FlowActionImplementationMethod()));
         }
 
         // a PowerShell script's param block is parsed by the PowerShell engine, which is not here
-        [Fact]
-        public void AnalyseImplementation_of_a_script_stops_at_the_powershell_engine()
+        [Theory]
+        [InlineData("param([Parameter(Mandatory=$true)][string]$Name)")]
+        [InlineData("param([string]$Name, [int]$Count)")]
+        public void AnalyseImplementation_of_a_script_stops_at_the_powershell_engine(string script)
         {
             // the PowerShell packages here are reference assemblies (for the build): deployed, their methods throw null;
             // not deployed, the engine's assembly is missing
-            var ex = Record.Exception(() => Service.AnalyseImplementation(new FlowActionImplementationMethod { PowershellScript = "param([Parameter(Mandatory=$true)][string]$Name)" }));
+            var ex = Record.Exception(() => Service.AnalyseImplementation(new FlowActionImplementationMethod { PowershellScript = script }));
             Assert.True(ex is NullReferenceException || ex is FileNotFoundException && ex.Message.Contains("System.Management.Automation"), ex?.ToString());
         }
     }
